When the juggernaut power misbehaves in a networked match, the console gives no hint why. It can wait forever for the level to come up, be claimed, be dropped at once by a dead character, receive a response that disagrees with the recorded holder, or fail because there is no holder or character, all without explanation. Please make claims, pickups, drops and the opening of pickup traceable on server and clients, and have suspicious situations stand out from normal ones. Output must not repeat every frame, and gameplay and network behaviour must stay exactly as they are.

The power changes hands through a chain that spans machines: the server claims it in TestPickup, a response goes to everyone, each machine runs OnJuggernautPickedUp, and later a drop response travels the same way. None of the steps I am looking at says anything. If a client ends up with the power on the wrong character, or unable to be taken, there is no trail to tell which step went wrong or on which machine.

The first quiet spot is the start of the level. WaitToRegisterGameStartEvent loops with yield return null until LevelManager.Instance is non-null, with no upper limit. OnGameStarted is what sets mIsTaken to false, so if the manager never appears the power most likely stays untakeable for the whole match. Goal code also reads IsTaken and would simply see it as held. Nothing distinguishes that from a normal match where someone has it.

I don't want to give up waiting after a while, because that changes behaviour and a slow load is legitimate. A single warning once the wait passes a threshold is enough, while the polling continues. If the manager does turn up after the warning, a follow-up line says so, otherwise the log would leave a false impression. A normal quick wait prints nothing about the manager, only the line when the game start opens pickup.

For the threshold I take ten seconds of Time.time. Suppose the wait begins at 2.0. A frame at 11.5 has waited 9.5 seconds and stays quiet; a frame at 12.0 has waited 10 and warns; later frames say nothing more. If the manager exists at 15.0, the follow-up reports 13.0 seconds. Today all of those frames pass silently. Time.time stands still when the time scale is zero, so a paused game does not trigger the warning, which I find acceptable here.

Awake is the second spot. It overwrites mInstance unconditionally, and Character reaches the power through JuggernautPower.Instance.DoDrop(), so two live powers would mean the drop goes to whichever woke last. The replacement itself is documented behaviour and I leave it alone. I only warn when the earlier instance is non-null and different. Unity's comparison treats a destroyed object as null, so an instance destroyed with a previous level does not raise a false alarm.

DoDrop has the sharpest edge. It takes the drop position from mLastHolder.transform and then sets mLastHolder to null. A second DoDrop before another pickup therefore sends its response, detaches the object and then throws on the null holder. The exception alone doesn't say that the drop response has already gone out, which is precisely what someone reading a client log needs to know.

For that second call, the result today is the response plus a bare exception. With the new check the response and the exception both remain, but an error comes first, ending in taken=False and holder=nobody. I considered returning early instead, but the caller would then get a different outcome, and whether a repeated drop should be tolerated is a gameplay decision that doesn't belong in a diagnostics change. When the holder is present, an ordinary line records who is dropping.

The receiving side needs a consistency check. OnJuggernautDropped takes aDropper and ignores it, going straight to Drop. If this machine has a different holder recorded, the machines disagree about who had the power, and that is worth a warning. I have to be careful on the server, though: DoDrop clears the holder itself, and the response probably arrives after that. So a null holder is normal there, and only a non-null holder that differs counts as a mismatch.

The same reasoning applies to OnJuggernautPickedUp. It overwrites mLastHolder with the incoming entity, so the comparison must run before the assignment or the evidence is gone. On the server the holder was set to the same entity in TestPickup, so the normal case matches. On a client with no recorded holder the line is purely informational. A different holder still recorded suggests a missed drop, which is the desync I most want to see.

There are two ways the pickup response can be unusable. The entity can be null or destroyed, in which case GetComponent fails on it, or the entity can lack a Character, in which case DoPickup gets null and fails at the latest when it reads IsAlive. Both deserve an error that states the reason. I keep calling through afterwards so the failure itself is unchanged; pulling the component into a local just lets me look at it before passing it on.

The immediate drop on the server when the character is already dead is legitimate and already handled, but from the outside it looks like a pickup that undid itself. A line just before DoDrop in that branch explains it. It is informational rather than a warning, since the code anticipates the case. The claim in TestPickup gets a line as well, so a claim with no matching pickup response can be spotted.

Every line should carry the same facts, or logs from two machines can't be compared. I put the prefix, the server flag, the taken flag and the recorded holder into one formatter that the three severity helpers share. Characters are described by name plus position, because spawned clones probably share a name and the position helps tell them apart. A null or destroyed entity reads as nobody, so describing it never throws. The message is passed as a format argument, so braces in an object name are harmless.

Volume matters because contact detection runs continuously. I therefore log only at transitions: a claim, a response, a drop, the game start. TestPickup sets mIsTaken before its line is written, and the existing comment there says this is what stops later OnTriggerStay calls from claiming again, so the line appears once per claim. I deliberately don't log rejected contacts, as those could repeat for as long as someone stands on the power.

Tests should pin down that a long wait warns exactly once and still subscribes when the manager appears, and that a drop response matching the holder, or arriving with none recorded, produces no warning while a differing one does. A holderless DoDrop should log an error and still throw. For the rest it is enough that the flags, the holder and the responses end up as they do now, since no new line assigns any of the existing fields differently.

@@ -11,6 +11,10 @@
 
 public class JuggernautPower : Bolt.EntityBehaviour<ICapturableState> {
     private const string DO_PICKUP = "DoPickup";
+    private const string LOG_PREFIX = "[JuggernautPower] ";
+
+    // Seconds of game time to wait for the LevelManager before warning that it is missing.
+    private const float LEVEL_MANAGER_WARN_DELAY = 10f;
 
     /// <summary>
     /// Set in Awake and exposed through Instance; the last instance to wake replaces any earlier
@@ -34,6 +38,12 @@
     }
 
     void Awake() {
+        // A destroyed instance from an earlier level compares equal to null, so this only reports
+        // two powers that exist at the same time.
+        if (mInstance != null && mInstance != this) {
+            LogWarning(string.Format("'{0}' replaces '{1}' as Instance while the earlier one still exists",
+                name, mInstance.name));
+        }
         mInstance = this;
         mVisual = GetComponentInChildren<tk2dSprite>();
         mCollider = GetComponent<Collider>();
@@ -49,9 +59,21 @@
     }
     
     IEnumerator WaitToRegisterGameStartEvent() {
+        float lWaitStart = Time.time;
+        bool lHasWarned = false;
+
         // Polls once per frame because LevelManager may not exist yet when this object wakes.
         while (LevelManager.Instance == null) {
+            // Warns a single time; the polling itself carries on for as long as it takes.
+            if (!lHasWarned && Time.time - lWaitStart >= LEVEL_MANAGER_WARN_DELAY) {
+                lHasWarned = true;
+                LogWarning(string.Format("No LevelManager after {0} seconds, pickup stays blocked until it appears",
+                    LEVEL_MANAGER_WARN_DELAY));
+            }
             yield return null;
+        }
+        if (lHasWarned) {
+            LogInfo(string.Format("LevelManager appeared after {0:0.0} seconds", Time.time - lWaitStart));
         }
         LevelManager.Instance.OnGameStart += OnGameStarted;
     }
@@ -60,6 +82,7 @@
         // Unsubscribing means only the first game start clears the flag.
         LevelManager.Instance.OnGameStart -= OnGameStarted;
         mIsTaken = false;
+        LogInfo("Game started, pickup is open");
     }
 
     private void DoPickup(Character aCharacter) {
@@ -79,6 +102,8 @@
         // The character can be dead by the time the pickup response reaches it; the server then
         // drops the power straight away.
         if ( !aCharacter.IsAlive && BoltNetwork.isServer) {
+            LogInfo(string.Format("{0} is already dead as the pickup response arrives, dropping straight away",
+                Describe(mLastHolder)));
             DoDrop();
         }
     }
@@ -92,6 +117,12 @@
         lResponse.Send();
 
         transform.parent = null;
+        if (mLastHolder == null) {
+            // Reading the position below throws in this case; the log explains why beforehand.
+            LogError("DoDrop has no holder to take a position from, the drop response is already sent");
+        } else {
+            LogInfo(string.Format("Dropping from {0}", Describe(mLastHolder)));
+        }
         // Relies on the holder recorded at pickup, so this has to run before mLastHolder is
         // cleared below.
         transform.position = mLastHolder.transform.position;
@@ -99,6 +130,14 @@
     }
 
     public void OnJuggernautDropped(BoltEntity aDropper) {
+        // DoDrop clears the holder on the machine that drops, so having none recorded is normal
+        // here. Only a different holder means the machines disagree.
+        if (mLastHolder != null && mLastHolder != aDropper) {
+            LogWarning(string.Format("Drop response names {0}, which is not the recorded holder",
+                Describe(aDropper)));
+        } else {
+            LogInfo(string.Format("Drop response for {0}", Describe(aDropper)));
+        }
         Drop();
     }
 
@@ -131,6 +170,7 @@
             // it a second time.
             mIsTaken = true;
             mLastHolder = aCharacter.entity;
+            LogInfo(string.Format("Claimed by {0}, sending pickup response", Describe(mLastHolder)));
             
             CapturablePickedUpResponse lResponse = CapturablePickedUpResponse.Create(Bolt.GlobalTargets.Everyone);
             lResponse.capturable = this.entity;
@@ -143,8 +183,54 @@
     }
 
     public void OnJuggernautPickedUp(BoltEntity aCharacterPickingUp) {
+        // Compared before the assignment below, which overwrites the previously recorded holder.
+        if (aCharacterPickingUp == null) {
+            LogError("Pickup response carries no character entity, the power cannot be attached");
+        } else if (mLastHolder != null && mLastHolder != aCharacterPickingUp) {
+            LogWarning(string.Format("Pickup response names {0} while another holder is still recorded",
+                Describe(aCharacterPickingUp)));
+        } else {
+            LogInfo(string.Format("Pickup response for {0}", Describe(aCharacterPickingUp)));
+        }
+
         mLastHolder = aCharacterPickingUp;
-        DoPickup(aCharacterPickingUp.GetComponent<Character>());
+        Character lCharacter = aCharacterPickingUp.GetComponent<Character>();
+        if (lCharacter == null) {
+            LogError(string.Format("{0} has no Character component, the pickup cannot complete",
+                Describe(aCharacterPickingUp)));
+        }
+        DoPickup(lCharacter);
+    }
+
+    private void LogInfo(string aMessage) {
+        Debug.Log(WithState(aMessage));
+    }
+
+    private void LogWarning(string aMessage) {
+        Debug.LogWarning(WithState(aMessage));
+    }
+
+    private void LogError(string aMessage) {
+        Debug.LogError(WithState(aMessage));
+    }
+
+    /// <summary>
+    /// Adds the same state to every message so logs of the server and the clients can be compared.
+    /// </summary>
+    private string WithState(string aMessage) {
+        return string.Format("{0}{1} [server={2}, taken={3}, holder={4}]",
+            LOG_PREFIX, aMessage, BoltNetwork.isServer, mIsTaken, Describe(mLastHolder));
+    }
+
+    /// <summary>
+    /// Includes the position because spawned characters can share a name. Missing and destroyed
+    /// entities both read as nobody.
+    /// </summary>
+    private static string Describe(BoltEntity aEntity) {
+        if (aEntity == null) {
+            return "nobody";
+        }
+        return string.Format("'{0}' at {1}", aEntity.name, aEntity.transform.position);
     }
 
     public bool IsTaken {
